The two device filters disagree for a user who has full panel access but a category other than 0. Given a plain list of devices, the filter returns everything inside the category. Given devices mapped to sites, it also drops devices that have no site or whose site is not allowed, so the same user sees different devices depending on the caller. Both should return every device inside the category for such a user. When no device is left to check, neither filter should go on to site lookups. Results should be settled when the filter returns. Other users' results stay the same.

FilterDeviceList has two overloads, one taking device identifiers and one taking a dictionary from device identifier to an optional site identifier. Both check category membership and then, in some cases, the allowed sites. They differ in what full panel access means. The list overload narrows by category and returns at once when HasAllPanelAccess is true. The dictionary overload treats full panel access as decisive only when the category is also 0; for any other category it runs the complete loop, including the site test.

That site test is where the edge case goes wrong. The loop adds a device only if its site has a value and that value is among the allowed sites. A device with no site can never pass, whatever the allowed set holds. For a user restricted to sites that is the right answer, but for a user with full panel access the list overload already says that the site does not matter. The category is meant to narrow such a user's view, and here it also switches on a site check that the user is otherwise exempt from.

Take a user with full panel access, category 3, allowed sites {5}, and devices 10, 11 and 12 all inside that category. With the dictionary {10: 5, 11: null, 12: 8} the present code returns only 10. With the list 10, 11, 12 it returns all three. After the change both calls return 10, 11 and 12. For a user without full panel access the same dictionary still gives only 10, because 11 has no site and 12 belongs to a site that is not allowed.

The second edge case is running out of devices. The list overload handles an empty input up front, but if the category check removes everything, it still fetches the allowed sites and hands an empty sequence to SiteData.ReadPanelSiteList. The dictionary overload does not test for an empty dictionary at all, so it loads every category node to filter nothing. Neither lookup can change the answer. I want an empty dictionary to return before the tree is loaded, and an empty category result to return before the site work in both overloads.

One way to fix the mismatch is to add a HasAllPanelAccess exemption to the site condition inside the dictionary loop. That would repair the example, but the category rule would remain written twice, and that duplication is probably how the two overloads drifted apart. I prefer to put the category step in one private method, GetDevicesInCategory, and let each overload follow the same order: narrow by category, stop if the user has full panel access or nothing is left, then check sites. The opposite alignment, making the list overload check sites for everyone, would take devices away from users who get them today, and it contradicts that overload's explicit early return.

The dictionary overload keeps its shortcut for full panel access with category 0. It returns the keys without touching the category tree, and I see no reason to make that case pay for loading the nodes. The null dictionary still yields null, since the null test now stands before the count test and the return keeps its null-conditional access. An empty dictionary now gives back its own empty key collection where a fresh empty list came before; both are empty sequences of identifiers, so I accept that.

GetDevicesInCategory returns a list, because I need a count before deciding whether to go on. This has one consequence in the list overload. Today a user with full panel access receives a deferred query, so the category test runs only when the caller enumerates the result, and runs again on each further enumeration. With the list, the test runs once during the call, and later changes to the input collection no longer alter the result. Any exception from the test also surfaces inside the filter, which is an easier place to diagnose it.

Order and duplicates are preserved by the category step, since it is still a plain Where over the input. In the dictionary overload I loop over the remaining device identifiers and read each site back from the dictionary. Those identifiers come from its own keys, so the read always finds an entry. The comment with the worked example has to say that it describes a user without full panel access, and the comment contrasting the two overloads has to go because it stops being true.

I leave the indexing into the category nodes as it is. What it does for a device that has no node depends on the type GetAllNodes returns, which still has to be checked, and it is a separate question from this one. The public signatures do not move either, so the container registration that builds AuthorizationManager through a factory needs nothing.

Tests should pin the three-device example through both overloads for a user with full panel access in category 3, and again through the dictionary for a user without that access. A device outside the category should stay excluded even with full panel access, so that only the site check is lifted. Beyond that, an empty dictionary should give an empty result, a null one should give null, and a list whose devices all fall outside the category should come back empty without a call for panel sites.

@@ -192,13 +192,12 @@
             return devices;
         }
 
-        ICategoryTree categoryService = new CategoryService(_connectionFactory, null);
-        var categoryLinks = categoryService.GetAllNodes();
-        var allDevices = devices.Where(x => categoryService.Contains(cachedState.GetCategory(), categoryLinks[x]));
-
-        //  Check the cached state.
-        if (cachedState.HasAllPanelAccess()) {
-            return allDevices;
+        var categoryDevices = GetDevicesInCategory(devices, cachedState.GetCategory());
+
+        // Full panel access lifts the site check. With no device left in the category there is no
+        // site to look up either.
+        if (cachedState.HasAllPanelAccess() || categoryDevices.Count == 0) {
+            return categoryDevices;
         }
 
         // Maps each remaining device to its site through SiteData. Devices whose site is missing
@@ -206,7 +205,7 @@
         // set.
         var allowedSites = cachedState.GetAllowedSiteIdentifiers(false);
         var filteredPanels = new List<int>();
-        var panelSites = SiteData.ReadPanelSiteList(_connectionFactory, allDevices);
+        var panelSites = SiteData.ReadPanelSiteList(_connectionFactory, categoryDevices);
         foreach (var panel in panelSites)
         {
             var siteId = panel.Value?.Id;
@@ -223,6 +222,19 @@
     }
 
     /// <summary>
+    ///  Keep only the devices that lie inside the given category.
+    /// </summary>
+    /// <param name="devices">Device List.</param>
+    /// <param name="category">Category that has to contain the devices.</param>
+    /// <returns>The devices inside the category, in the order they were given.</returns>
+    private List<int> GetDevicesInCategory(IEnumerable<int> devices, int category)
+    {
+        ICategoryTree categoryTree = new CategoryService(_connectionFactory, null);
+        var categoryLinks = categoryTree.GetAllNodes();
+        return devices.Where(x => categoryTree.Contains(category, categoryLinks[x])).ToList();
+    }
+
+    /// <summary>
     ///  Utility method to filter a list of Devices using the current user permission.
     /// </summary>
     /// <param name="devices">Device List.</param>
@@ -231,29 +243,31 @@
     {
         //  Check the cached state.
         var cachedState = _cachedState;
-        // Unlike the list overload, full panel access alone does not skip filtering here.
-        // Filtering is skipped only when the user also has category 0, and a null dictionary
-        // yields null.
-        if (!IsAuthorizationEnabled || (cachedState.HasAllPanelAccess() && cachedState.GetCategory() == 0) || devices == null) {
+        // Full panel access in category 0 covers every device, and an empty dictionary has nothing
+        // to filter, so the keys are returned as they are. A null dictionary yields null.
+        if (!IsAuthorizationEnabled || devices == null || devices.Count == 0
+            || (cachedState.HasAllPanelAccess() && cachedState.GetCategory() == 0)) {
             return devices?.Keys;
         }
 
-        ICategoryTree categoryTree = new CategoryService(_connectionFactory, null);
-        var categoryLinks = categoryTree.GetAllNodes();
+        // As in the list overload, full panel access lifts the site check but not the category
+        // check, so devices without a site are kept for such a user.
+        var categoryDevices = GetDevicesInCategory(devices.Keys, cachedState.GetCategory());
+        if (cachedState.HasAllPanelAccess() || categoryDevices.Count == 0) {
+            return categoryDevices;
+        }
+
         var allowedSites = cachedState.GetAllowedSiteIdentifiers(false);
         var panelList = new List<int>();
         // Each entry maps a device id to its site id. For example, with {10: 5, 11: null, 12: 8},
-        // allowed sites {5}, and every device inside the user's category, only 10 is returned.
-        // Entry 11 has no site and entry 12's site is not allowed.
-        foreach (var entry in devices)
-        {
-            if (!categoryTree.Contains(cachedState.GetCategory(), categoryLinks[entry.Key])) {
-                continue;
-            }
-
-            var siteId = entry.Value;
+        // allowed sites {5}, and every device inside the user's category, only 10 is returned to
+        // a user without full panel access. Entry 11 has no site and entry 12's site is not
+        // allowed.
+        foreach (var device in categoryDevices)
+        {
+            var siteId = devices[device];
             if (siteId.HasValue && allowedSites.Contains(siteId.Value)) {
-                panelList.Add(entry.Key);
+                panelList.Add(device);
             }
         }
 
